A battle army cannot be made to wait. As soon as it enters the null state it is sent to Seek, every ChangeState message pushes it on to Move or Attack, and every update in Move moves it. A countdown, a cutscene or a tutorial step has no clean way to keep an army in place.

Let other code hold an army and release it later. A held army must not move or take its next step, but must still react to attacks. On release it carries on where it stopped, unless another state was entered meanwhile. Armies are not held by default.

ArmyStateMachine_BattleMode drives an army through a fixed chain. On MSG_ENTER_STATE in the null state it sends a set-state message for STATE_Seek, on MSG_ChangeState in Seek it sends one for STATE_Move, and on MSG_ChangeState in Move it sends one for STATE_Attack. All three calls pass 0f as the last argument and happen unconditionally. In Move, each MSG_RESERVED_Update also calls mArmy.StateMove(). Nothing in these branches lets other code say "not yet".

The need is easy to see from where the component is used. Both the HighLimitSceneManger scene code and the TutRoot tutorial code attach this state machine with AddComponent, and a tutorial in particular is a place where an army should stand still while the player reads or looks. Disabling the component is an uncertain substitute, because messages probably still reach Process through the router. Setting the army to another state from outside would lose its place in the chain.

I therefore want a hold switch on the state machine itself, since this class decides when the army advances. SetHold( true ) stops the army, SetHold( false ) releases it, and IsHeld reports the current setting. The flag mHeld starts as false, so the existing AddComponent calls compile as they are and get an army that seeks, moves and attacks on the same messages as now.

Ignoring messages while held would not be enough. A ChangeState message in Seek probably arrives once, when the army has found something to approach. If it is dropped, the army may sit in Seek after the release with nothing to wake it. The step has to be remembered, so I keep the requested state in mHeldState and send it on release. STATE_NULL can serve as "no step waiting", because the chain only ever asks for Seek, Move or Attack.

The three sends differ only in their target state, so I route them through one helper, AdvanceTo. When the army is held, it stores the target state and returns. Otherwise it makes the same SendSetStateMessage call as today, with mArmy.uID as sender and target and 0f as the last argument. The alternative is to repeat the held check in each branch, but then the three copies could drift apart. The branches still return true in both cases, because the message has been dealt with even when its effect is postponed.

Movement needs its own check. Holding only the transitions would leave an army in Move walking, since StateMove runs on every update message. While mHeld is true the update branch skips that call and still returns true, so the base class sees the same answer as before. No step is stored for this case: the update after the release simply calls StateMove again. I assume that StateMove is what shifts the army, as the branch structure suggests. Whether a walking animation keeps playing on the spot while held is up to Army and still has to be checked.

A remembered step can become wrong. Suppose an army is held in Seek with STATE_Move waiting, and something outside then puts it in another state, such as Destroy. If the release still sent STATE_Move, it would pull the army back out of that state. For this reason Process clears mHeldState whenever a MSG_ENTER_STATE arrives, before it looks at stateID. The order matters for the null state: entering it while held first clears any old step and then stores STATE_Seek, so that the army still starts seeking once it is released.

One example is a MSG_ChangeState in Seek during a hold. The present lines have no notion of a hold, so they send STATE_Move at once and the next update in Move calls StateMove. With the new lines, mHeldState becomes STATE_Move, nothing is sent and Process returns true. When SetHold( false ) is called, mHeld becomes false, mHeldState goes back to STATE_NULL, and exactly one set-state message for STATE_Move goes out. If three ChangeState messages arrive during the hold, the same value is stored three times and the release still sends only one message.

A second example is an army held in the middle of its walk. Ten update messages give ten StateMove calls under the present lines and none under the new ones while mHeld is true. If no ChangeState arrives in that time, mHeldState stays STATE_NULL, so SetHold( false ) sends nothing and the army just walks on. Calling SetHold( true ) twice keeps a waiting step, and SetHold( false ) on an army that is not held does nothing.

The hold deliberately has limits. It covers the army's own progress, not what others do to it, so MSG_Attack in the null state is handled as before and a held army can still be hit. A state set from outside is entered and acted on as usual. If the set-state message for STATE_Attack is sent before the hold begins, it is not called back. If the one for STATE_Move is sent before the hold, the army may enter Move, but the update check keeps it from moving. I prefer this to intercepting every message, which could leave a destroyed army standing.

SetHold clears mHeldState before it calls AdvanceTo. I do not want to depend on whether the router delivers a message with 0f immediately or queues it. If delivery is immediate, Process may run inside that call and hold or change the state again, and a late clear would wipe out a newer step. The header comment also has to describe the hold, because its account of the chain otherwise reads as unconditional.

Tests should pin down the default first: without a call to SetHold, each of the three transitions sends its message immediately. With the hold on, entering the null state and then releasing should send a single STATE_Seek. A ChangeState in Seek and in Move should likewise give one STATE_Move and one STATE_Attack, and only after the release. Updates in Move should return true without calling StateMove while held, and call it again afterwards. The most important case is a step stored in Seek followed by a MSG_ENTER_STATE for another state: the release must then send nothing.

@@ -4,6 +4,10 @@
  * to Move and from Move to Attack, always with the army's uID as both sender and target. Process
  * returns true only for a message it handled, and the replay states pass every message to Army but
  * still return false.
+ *
+ * SetHold can stop the army from advancing through this chain. A held army does not move, and its
+ * next step is remembered and sent on release. Attacks on it, and states set from outside, are
+ * still handled while it is held.
  */
 using UnityEngine;
 
@@ -11,6 +15,18 @@
 public class ArmyStateMachine_BattleMode : WOEStateMachine
 {
     protected Army mArmy;
+
+    // True while the army must not move or take its next step.
+    protected bool mHeld = false;
+
+    // The step that was due while the army was held. STATE_NULL means that none is waiting, since
+    // the chain never leads back to the null state.
+    protected WOEStateID mHeldState = WOEStateID.STATE_NULL;
+
+    public bool IsHeld
+    {
+        get { return mHeld; }
+    }
 
 
 
@@ -23,14 +39,52 @@
         mArmy = GetComponent<Army>();
     }
 
+    /// <summary>
+    /// Holds the army where it is, or releases it. On release the army takes the step that came
+    /// due during the hold, if there is one and no other state was entered since.
+    /// </summary>
+    public void SetHold( bool hold )
+    {
+        mHeld = hold;
+        if( mHeld || mHeldState == WOEStateID.STATE_NULL )
+        {
+            return;
+        }
+
+        // Clear the step before sending it, because the message may be processed during the call.
+        WOEStateID nextState = mHeldState;
+        mHeldState = WOEStateID.STATE_NULL;
+        AdvanceTo( nextState );
+    }
+
+    /// <summary>
+    /// Sends the army to the next state of the chain, or remembers that state while it is held.
+    /// </summary>
+    protected void AdvanceTo( WOEStateID nextState )
+    {
+        if( mHeld )
+        {
+            mHeldState = nextState;
+            return;
+        }
+        MessageRouter.instance.SendSetStateMessage( nextState, mArmy.uID, mArmy.uID, 0f );
+    }
+
     public override bool Process( WOEStateID stateID, WOEMessage msg )
     {
+        if( msg.messageID == WOEMessageID.MSG_ENTER_STATE )
+        {
+            // A remembered step belongs to the state that was left. Sending it later could pull
+            // the army out of a state set from outside, such as Destroy.
+            mHeldState = WOEStateID.STATE_NULL;
+        }
+
         if( stateID == WOEStateID.STATE_NULL )
         {
 			//反击状态转换
 			if (msg.messageID == WOEMessageID.MSG_ENTER_STATE)
 			{
-				MessageRouter.instance.SendSetStateMessage( WOEStateID.STATE_Seek, mArmy.uID, mArmy.uID, 0f );
+				AdvanceTo( WOEStateID.STATE_Seek );
 				return true;
 			}
 			else if (msg.messageID == WOEMessageID.MSG_Attack)
@@ -55,7 +109,7 @@
             }
             else if( msg.messageID == WOEMessageID.MSG_ChangeState )
             {
-                MessageRouter.instance.SendSetStateMessage( WOEStateID.STATE_Move, mArmy.uID, mArmy.uID, 0f );
+                AdvanceTo( WOEStateID.STATE_Move );
                 return true;
             }
         }
@@ -69,14 +123,19 @@
             }
             else if( msg.messageID == WOEMessageID.MSG_RESERVED_Update )
             {
-                mArmy.StateMove();
+                // A held army stays in Move but does not walk. The first update after the release
+                // moves it again.
+                if( !mHeld )
+                {
+                    mArmy.StateMove();
+                }
                 return true;
             }
             else if( msg.messageID == WOEMessageID.MSG_ChangeState )
             {
                 // Attack has no ChangeState branch, so the chain ends there unless another state
                 // is set from outside.
-                MessageRouter.instance.SendSetStateMessage( WOEStateID.STATE_Attack, mArmy.uID, mArmy.uID, 0f );
+                AdvanceTo( WOEStateID.STATE_Attack );
                 return true;
             }
         }
